The second level tracks fireball and lava-rock hits, but only to decide achievements. The player cannot be told how close the fireproof achievement is, or that a single hit has just ruled out the lava surfer one, because the rest of the game has no way to ask.

Let other code, such as a level HUD, read the fireball count against its target, see whether the lava surfer goal is still open, earned or missed in this run, and be told when to refresh. Which achievements are reported, and when, must stay exactly as it is.

The class already holds everything a progress display needs, but keeps it to itself. The two hit counters are private, and so is the target of ten, so the only thing that ever leaves is a Report call once a goal is met. A player with nine fireball hits gets the same silence as a player with none, and someone whose clean run ends on the first lava rock learns nothing about it either.

The gap belongs here rather than in a HUD. A display could listen for the same facts and count for itself, but it would then need its own copy of the ten and of the rule that one hit of either kind spoils the clean flight. Two copies of those rules can drift apart. I would sooner let the class that decides the achievements also say how they stand, and leave all drawing to whoever reads it.

For the fireproof goal I expose the number of hits that count and the number needed. The first is capped at the target, because the private counter keeps growing after the tenth hit and a display reading twelve of ten would look broken. The counter itself stays uncapped. That matters: the report relies on equality with ten, and a counter held at ten would satisfy that test again on the eleventh hit and report twice.

The lava surfer goal needs three answers, not two. A plain flag for whether there has been a hit cannot tell a flight still under way from one finished cleanly, and it would turn an earned goal into a lost one if a lava rock landed after the flight. So I keep a small state: open at first, missed on the first hit while open, earned when the flight ends with both counters at zero. A hit only moves it out of open, so once settled it stays settled. It describes this run only; whether the player holds the achievement from an earlier run is a different question.

Readers also need to know when to look again, otherwise a HUD would have to poll every frame. One event without arguments is enough, since the listener can read the values it cares about. It goes out after every hit of either kind and once the end of the flight has been handled. Some of those calls change nothing, for example an eleventh fireball, but redrawing the same numbers is harmless and cheaper to reason about than comparing old and new values.

Order matters inside the fact handling. The event comes after any Report call for the same fact, so a listener that throws cannot cost the player an achievement that the fact has just earned. At the end of the flight that means raising it after both the lava surfer check and the platform health check, not between them. Listeners then also see values that are already up to date.

Take a run with three fireball hits, one lava rock and then the end of the flight. Today neither hit-based achievement is reported and nothing can be read. With the change the reports are the same, the fireproof goal reads three of ten, the lava surfer goal reads missed from the first hit on, and listeners are called five times. In a run without hits, the end of the flight reports the lava surfer achievement as it does now, the state goes from open to earned, and a lava rock after that leaves it earned.

I leave the close-to-flame goal out of the readable progress. It depends on the platform's health being exactly one when the flight finishes, and that value lives on the platform, which probably changes it without this class hearing about it. Publishing it here would promise a refresh that the event cannot deliver. A display that wants it can read platformHealth from the platform.

Everything is additive, so the tests that list this type beside the classes for the later levels still compile. New tests should pin down the cap, with twelve fireballs reading ten and reporting fireproof once, as well as the move to missed on either kind of hit, the move to earned on a clean flight, and the earned state surviving a later hit. One more should check that a listener on the tenth fireball runs after the report has been made.

@@ -3,7 +3,10 @@
  * outcomes. Fireball and lava-rock hits build up through fact events. When the flight to the
  * dragon ends, those counters and the platform's remaining health decide two more achievements.
  * The knight and dragon choices each report directly.
+ * Progress towards the two hit-based achievements can be read while the level runs, and an event
+ * tells listeners such as a HUD when to read it again.
  */
+using System;
 using UnityEngine;
 
 public class AchievementsLevel2 : Achievements {
@@ -12,6 +15,28 @@
     private int lavaRockHits;
     private const int FIREPROOF_ACHIEVEMENT_COUNT = 10; 
     private const int CLOSE_TO_FLAME_COUNT = 1; 
+
+    // Where a goal that is settled by the end of the flight stands in this run.
+    public enum FlightGoalState {
+        Open,
+        Earned,
+        Missed
+    }
+
+    // Raised after every fireball or lava-rock hit and after the flight to the dragon ends, once
+    // any achievement from that fact has been reported.
+    public event Action OnHazardProgressChanged;
+
+    // Stops at FireproofHitsNeeded, although later hits are still counted internally.
+    public int FireproofHits {
+        get { return Math.Min(fireballHits, FIREPROOF_ACHIEVEMENT_COUNT); }
+    }
+
+    public int FireproofHitsNeeded {
+        get { return FIREPROOF_ACHIEVEMENT_COUNT; }
+    }
+
+    public FlightGoalState LavaSurferState { get; private set; }
 
     void Start() {
         LevelManager.Instance.OnFactDone += RespondToFact;
@@ -25,6 +50,21 @@
 
         if (GameDataManager.Instance != null) {
             GameDataManager.Instance.OnStoryEventOpened -= RespondToStoryEvent;
+        }
+    }
+
+    private void UpdateProgressAfterHit() {
+        // Only an open goal can be missed; a hit after a clean flight leaves it earned.
+        if (LavaSurferState == FlightGoalState.Open) {
+            LavaSurferState = FlightGoalState.Missed;
+        }
+        RaiseHazardProgressChanged();
+    }
+
+    private void RaiseHazardProgressChanged() {
+        Action handler = OnHazardProgressChanged;
+        if (handler != null) {
+            handler();
         }
     }
 
@@ -54,20 +94,24 @@
                 if (fireballHits == FIREPROOF_ACHIEVEMENT_COUNT) {
                     Report(FIRE_PROOF_ID);
                 }
+                UpdateProgressAfterHit();
                 break;
             case Fact.LavaRockHit:
                 lavaRockHits++;
+                UpdateProgressAfterHit();
                 break;
             case Fact.SigurdFinishedFlightToDragon:
                 // Any single fireball or lava-rock hit before the flight ends rules this out.
                 if (fireballHits == 0 && lavaRockHits == 0) {
                     Report(LAVA_SURFER_ID);
+                    LavaSurferState = FlightGoalState.Earned;
                 }
                 // Reported only when the platform finishes the flight with health exactly 1; an
                 // unassigned platform skips the check.
                 if (vikingFloatingPlatform != null && vikingFloatingPlatform.platformHealth == CLOSE_TO_FLAME_COUNT) {
                     Report(CLOSE_TO_FLAME_ID);
                 }
+                RaiseHazardProgressChanged();
 
                 break;
         }
